The doc comments on the challenge participant and score reporting calls promise conveniences that don't exist. Registering a participant is documented as possible with just a user id and challenge id, with the user looked up from the database, but every current overload makes the caller supply names or a full user object. Reporting a score is documented as possible without replay data, but callers must pass an empty string. These calls should work as documented, including bulk registration by ids. If any looked-up user cannot be loaded, nothing should be registered and the callback should report failure.

The summary above `RegisterChallengeParticipant` lists three ways to call it. The first says it can be called with only a userId and challengeId and that we will look the users up in the database. No such overload exists. The closest one takes a userId, name, surname and username, wraps them in a new `User` and hands them to `RegisterChallengeParticipants`. The second takes a ready `User`. The bulk variant takes a `User[]`. A caller who only knows the Facebook id of someone they are challenging has to load that user first and then register them. That is exactly the chaining the comment says this class does for them.

`ReportScore` has the same gap on a smaller scale. Its comment describes an overload without replayData, but only the five-argument form exists. Callers pass `string.Empty` to stand in for "no replay". The coroutine already treats an empty value specially. It uses `string.IsNullOrEmpty(replayData)` to decide whether to post the placeholder text "<EmptyReplayData>". So the missing overload only has to forward `null`.

For participants, I add a three-argument `RegisterChallengeParticipant(string userId, int challengeId, Action<bool>)`. I also add a bulk `RegisterChallengeParticipants(string[] userIds, int challengeId, Action<bool>)`, because the comment says "these users", plural. The single-id form just wraps its id in an array and delegates. The bulk form starts a coroutine that loads each user in turn and then runs the existing registration coroutine with the loaded users.

I could instead nest `LoadUser` callbacks and keep a counter of outstanding loads. That gets messy for an array, and the order of completion would be arbitrary. Inside a coroutine I can `yield return StartCoroutine(LoadUserCoroutine(...))` and then `yield return StartCoroutine(RegisterChallengeParticipantsCoroutine(...))`. Both coroutines already exist, so the loads run one after another, users keep their order, and the existing form-building and hashing for the participants call is reused unchanged. The server call itself is the same; only the way the `User[]` is obtained differs.

The one design choice is what to do when a lookup fails. `LoadUserCoroutine` reports `false` on a network error or a `JsonDeserializationException`. For an id the server doesn't know, it probably deserializes to `null` and reports success with no user. I treat both cases as "could not load". I log an error naming the id, call `onComplete(false)` and `yield break` before anything is posted. Registering only the participants that did load would leave the challenge in a half-set-up state that the caller cannot detect from a single bool. Failing the whole call keeps the contract simple: true means everyone was registered. The anonymous delegate only assigns a local `loadedUser` declared inside the loop. Anonymous methods are allowed inside iterator blocks as long as they don't yield themselves, so this is safe.

The new overloads don't clash with the existing ones. `(string, int, Action<bool>)` differs in arity from the six-argument string overload and in its first parameter type from the `User` overload. `RegisterChallengeParticipants(string[] ...)` differs from the `User[]` one by array element type. Existing callers that pass a `User[]` variable or the names explicitly still bind exactly as before. Only a literal `null` first argument would become ambiguous, and nobody does that. `System.Collections.Generic` is already imported, so `List<User>` needs no new import.

An empty id array loads nothing and passes an empty `User[]` to the existing coroutine. That is the same thing that happens today if someone passes an empty `User[]`, so I leave that behaviour where it is rather than inventing a new rule. The loaded users are serialized by `JsonWriter.Serialize` exactly as a `User` passed in by a caller would be. Whatever fields `LoadUser` fills are sent, which is the same as the existing `User` overload.

For `ReportScore`, the new four-argument overload calls the five-argument one with `null`. Take `ReportScore("42", 500, "Global", cb)`. Today it doesn't compile. With the change, the form posts replayData "<EmptyReplayData>" and version "1.0". The hash input is `string.Concat("42", "500", "Global", null, key)`, and `string.Concat` treats null as empty. So the hash, and everything else the server sees, is identical to what the call with `string.Empty` produces today. Existing callers passing `string.Empty` or "<ReplayData>" are untouched.

For participants, take `RegisterChallengeParticipant("42", 7, cb)`. Today that doesn't compile either. With the change, it posts userId=42 to LoadUser.php. If a user comes back, it posts that user as a one-element JSON array with challengeId 7 to RegisterChallengeParticipants.php, and cb gets whatever that call reports. With `RegisterChallengeParticipants(new[] { "42", "99" }, 7, cb)` where 99 is unknown, the second load yields no user, so an error is logged, cb receives false, and RegisterChallengeParticipants.php is never called.

I also rewrite the overload list in the participant summary so it matches reality. It now lists the id-only form and the names form separately, mentions that the bulk form accepts ids, and states the all-or-nothing failure rule. In the score summary I note that omitting replayData sends the empty-replay placeholder. A test should pin down that an unknown id in a bulk call yields false with no participants registered, that ids keep their order in the posted JSON, and that the no-replay `ReportScore` produces the same form fields and hash as passing `string.Empty`.

@@ -205,9 +205,12 @@
 	/// Returns whether the call was successful
 	/// 
 	/// Overloads:
-	/// * RegisterChallengeParticipant can be called with only a userId and challengeId and we'll run a query to look these users up in the database
+	/// * RegisterChallengeParticipant can be called with only a userId and challengeId and we'll run a query to look the user up in the database
+	/// * RegisterChallengeParticipant can be called with a userId and the user's names when they are already known
 	/// * RegisterChallengeParticipant can be called with a User and challengeId and we'll fetch the data from user
-	/// * RegisterChallengeParticipants can be called to bulk add participants
+	/// * RegisterChallengeParticipants can be called to bulk add participants, either as Users or as userIds that get looked up
+	/// 
+	/// When participants are looked up by userId and any of them cannot be loaded, nobody is registered and onComplete receives false
 	/// </summary>
 	/// <param name="userId">Facebook User Identifier</param>
 	/// <param name="challengeId">Challenge we're registering to</param>
@@ -230,6 +233,46 @@
 	{
 		StartCoroutine(RegisterChallengeParticipantsCoroutine(users, challengeId, onComplete));
 	}
+
+	public void RegisterChallengeParticipant(string userId, int challengeId, Action<bool> onComplete)
+	{
+		RegisterChallengeParticipants(new string[] { userId }, challengeId, onComplete);
+	}
+
+	public void RegisterChallengeParticipants(string[] userIds, int challengeId, Action<bool> onComplete)
+	{
+		StartCoroutine(RegisterChallengeParticipantsByIdCoroutine(userIds, challengeId, onComplete));
+	}
+
+	IEnumerator RegisterChallengeParticipantsByIdCoroutine(string[] userIds, int challengeId, Action<bool> onComplete)
+	{
+		List<User> users = new List<User>();
+
+		foreach (string userId in userIds)
+		{
+			User loadedUser = null;
+
+			yield return StartCoroutine(LoadUserCoroutine(userId, delegate(bool success, User user)
+			{
+				if (success)
+				{
+					loadedUser = user;
+				}
+			}));
+
+			if (loadedUser == null)
+			{
+				Debug.LogError(string.Format("Could not load user {0} when registering challenge participants in GameDatabaseManager", userId));
+
+				onComplete(false);
+				yield break;
+			}
+
+			users.Add(loadedUser);
+		}
+
+		yield return StartCoroutine(RegisterChallengeParticipantsCoroutine(users.ToArray(), challengeId, onComplete));
+	}
 	
 	IEnumerator RegisterChallengeParticipantsCoroutine(User[] users, int challengeId, Action<bool> onComplete)
 	{
@@ -407,7 +450,7 @@
 	///
 	/// Overloads:
 	/// * ReportScore can be called w/ a replayData which will serialize replay information associated with the score
-	/// * ReportScore can be called w/o a replayData which will only serialize the score
+	/// * ReportScore can be called w/o a replayData which will only serialize the score, sending the empty replay placeholder instead
 	/// </summary>
 	/// <param name="userId">Facebook User Identifier</param>
 	/// <param name="score">Highest score achieved by user</param>
@@ -416,6 +459,11 @@
 	public void ReportScore(string userId, int score, string leaderboardName, string replayData, Action<bool> onComplete)
 	{
 		StartCoroutine(ReportScoreCoroutine(userId, score, leaderboardName, replayData, onComplete));
+	}
+
+	public void ReportScore(string userId, int score, string leaderboardName, Action<bool> onComplete)
+	{
+		ReportScore(userId, score, leaderboardName, null, onComplete);
 	}
 
 	IEnumerator ReportScoreCoroutine(string userId, int score, string leaderboardName, string replayData, Action<bool> onComplete)
